The calculator cannot do factorials. Typing "5!" fails at the exclamation mark with the generic "cannot interpret" error, and there is no factorial function either. Factorials are a common calculator operation, for combinatorics and quick checks, so users should be able to write 5! and get 120. The mark should bind tighter than a sign or a power, so -3! is -6, 3!^2 is 36 and 2^3! is 64. A function form should also work, as fact(5) or factorial(5). Negative or fractional arguments should fail with a clear message rather than return a made-up value.

Today ParsePower reads a primary, skips whitespace and looks only for '^'. For "5!", ParsePrimary consumes 5 and ParsePower finds '!', which is not '^', so it returns 5. The additive and multiplicative loops don't recognise '!' either, so control reaches ParseAll with input left over. It throws Unexpected, which here reads "'!' 위치 2: 해석할 수 없습니다." Call has no factorial entry, so "fact(5)" ends in the unknown-function error. Nothing in the grammar gives '!' a meaning, which is why I can use it for factorial without colliding with another operator.

I put the postfix operator in ParsePower, right after the primary and before the '^' check. That single spot gives the precedence I want. Signs are handled in ParseUnary, one level up, so -3! is read as -(3!) = -6. This matches how the file already treats -2^2 as -4. The base of a power is the primary plus its '!' marks, so 3!^2 is 6^2 = 36. The exponent goes through ParseUnary and back into ParsePower, so the exponent in 2^3! also picks up its own factorial: 2^6 = 64. I could have added a separate postfix precedence level, but it would only repeat what ParsePower already does, and the file's chain of levels says enough here.

The '!' handling is a while loop, not recursion, so it doesn't touch the _depth counter, and the 200 limit stays about real nesting. Repeated marks apply the factorial again, so 3!! is (3!)! = 720. I don't read it as a double factorial. That follows naturally from a postfix loop, and I document it so no one expects 3!! = 3. I call SkipWs inside the loop so "3 !" and "3! !" are accepted, the same way whitespace is tolerated before '^'.

The computation itself lives in a small static Factorial helper beside ValidDigits, so both the operator and the function form share one rule. It throws a FormatException with a localized text for NaN, negative values and non-integers. I reuse the same test the file uses for round's digit count, comparing against Math.Floor. The error comes from LibraryText.Get, the same way the other messages are built, and its Korean fallback says factorial applies only to non-negative integers. Because it is a FormatException, TryEvaluate returns false for "2.5!" and "(-1)!", as it already does for other bad arguments.

The upper bound needs care. 170! is about 7.26e306 and is the largest factorial a double can hold, and 171! would overflow. A plain loop would reach infinity anyway, but an input like 1e9! would spin a billion times first. So anything above 170 returns positive infinity at once, and +Infinity itself falls into the same branch. That also fits TryEvaluate, which already counts Infinity (as from 1/0) as success. Below the cap the loop multiplies from 2 up to n. The results are exact as far as a double is exact, and larger values print through Format's G15 branch, as any large number does.

For the function form I add "fact" and "factorial" to the switch in Call, and both go through One(). So "fact()" and "fact(1,2)" get the existing one-argument message, and "fact(5)" gives 120. The two spellings follow the precedent of "ceil" and "ceiling".

Worked examples. "5!" fails today with the unexpected-character error at position 2 and gives 120 after the change. "-3!^2" fails today at '!' in position 3. Afterwards ParseUnary negates ParsePower's result: 3! = 6, then 6^2 = 36, so the value is -36. "0!" gives 1 because the loop body never runs. "171!" gives positive infinity and TryEvaluate reports success. "2.5!" throws the new factorial message.

The class summary has to change with the code. Its precedence line lists the operators, so it gains the postfix factorial between power and parentheses, plus a sentence on -3! and 3!^2. The function list gains fact. Nothing else changes: the thousands separator, argument commas, the existing functions and all current messages behave as before. That matters because of existing checks such as Evaluate("1,234 + 2^3") being 1242 and "nope(1)" failing in TryEvaluate. Tests should cover 5! = 120, 0! = 1, -3! = -6, 3!^2 = 36, 2^3! = 64, 3!! = 720, fact(5) = 120, a FormatException for 2.5! and (-1)!, and positive infinity for 171!.

@@ -13,11 +13,12 @@
 
 /// <summary>
 /// 사칙 연산·괄호 산술식 평가기(계산기 도구의 본체).
-/// 연산자 우선순위 — 덧셈·뺄셈 &lt; 곱셈·나눗셈·나머지 &lt; 거듭제곱(^, 오른쪽 결합) &lt; 괄호.
-/// 단항 부호는 거듭제곱보다 낮아서 -2^2 는 -(2^2)=-4 로 읽힌다(수학 관례).
+/// 연산자 우선순위 — 덧셈·뺄셈 &lt; 곱셈·나눗셈·나머지 &lt; 거듭제곱(^, 오른쪽 결합) &lt; 후위 팩토리얼(!) &lt; 괄호.
+/// 단항 부호는 거듭제곱보다 낮아서 -2^2 는 -(2^2)=-4 로 읽힌다(수학 관례). 팩토리얼은 부호·거듭제곱보다
+/// 먼저 묶여서 -3! 는 -(3!)=-6, 3!^2 는 36 으로 읽힌다(0 이상의 정수만, 170! 을 넘으면 무한대).
 /// 숫자는 . 소수점, _ (1_000), 최상위식의 1,234,567 같은 천 단위 , 구분자, e 지수 표기를 받는다
 /// (함수 인자 목록 안에서는 쉼표가 인자 구분자 — min(1,2)). pi·e·tau, sqrt·sin·cos·tan·asin·acos·
-/// atan·abs·floor·ceil·exp·ln·log·log10·log2·pow·min·max·round 함수를 받는다(log(x)=
+/// atan·abs·floor·ceil·exp·ln·log·log10·log2·pow·min·max·round·fact 함수를 받는다(log(x)=
 /// 자연로그, log(x,밑)). 유니코드 × ÷ 도 곱셈·나눗셈으로 받는다. % 는 나머지 연산이다.
 /// 값이 NaN이면 실패로 본다. 순수 로직.
 /// </summary>
@@ -140,6 +141,11 @@
         {
             double v = ParsePrimary();
             SkipWs();
+            // A postfix '!' binds tighter than '^' and than a sign: 3!^2 = 36 and -3! = -6. The
+            // exponent passes through here too, so 2^3! = 2^6 = 64. Repeated marks apply the
+            // factorial again, so 3!! is (3!)! = 720, not a double factorial. This is a loop, not
+            // recursion, so it does not count towards the depth limit.
+            while (_i < _s.Length && _s[_i] == '!') { _i++; v = Factorial(v); SkipWs(); }
             // The exponent is parsed through ParseUnary, which allows a signed exponent (2^-1 =
             // 0.5) and makes the operator right-associative. For 2^3^2, the exponent becomes 3^2 =
             // 9, and the result is 2^9 = 512.
@@ -248,6 +254,7 @@
                 "ceil" or "ceiling" => Math.Ceiling(One()), "exp" => Math.Exp(One()), "ln" => Math.Log(One()),
                 "log" => a.Count == 2 ? Math.Log(a[0], a[1]) : Math.Log(One()),
                 "log10" => Math.Log10(One()), "log2" => Math.Log2(One()),
+                "fact" or "factorial" => Factorial(One()),
                 "round" => a.Count switch
                 {
                     1 => Math.Round(a[0], MidpointRounding.AwayFromZero),
@@ -264,5 +271,16 @@
         // round 의 자릿수는 0~15(double의 유효 10진수) — NaN·음수·비정수·과대값은 null(호출부가 throw)
         private static double? ValidDigits(double d) =>
             double.IsNaN(d) || d < 0 || d > 15 || d != Math.Floor(d) ? null : d;
+        // 팩토리얼 — 0 이상의 정수만(NaN·음수·비정수는 throw). 170! 이 double 로 담을 수 있는 마지막 값이라
+        // 그보다 크면 곱셈을 돌리지 않고 바로 무한대(1/0 처럼 성공으로 본다)
+        private static double Factorial(double n)
+        {
+            if (double.IsNaN(n) || n < 0 || n != Math.Floor(n))
+                throw new FormatException(LibraryText.Get("Core_Expr_FactorialArg", "팩토리얼은 0 이상의 정수에만 쓸 수 있습니다."));
+            if (n > 170) return double.PositiveInfinity;
+            double r = 1;
+            for (int k = 2; k <= (int)n; k++) r *= k;
+            return r;
+        }
     }
 }
